When the mission window refuses a tab, it leaves stale state behind. A refused switch to the VIP tab is remembered forever: a player who declines the offer, picks another tab, or already got the tab once is still pulled onto it by any later VIP activation, and the quick-use window is closed. The refusal also returns to the last accepted tab even if the player may no longer open that one. A waiting switch should happen at most once and end when declined or replaced. A refusal should land on a tab the player can open, otherwise the first.

The trouble sits in what ButtonGroupHandler leaves behind after it refuses a tab. Two pieces of state matter: waitVip, which remembers that a switch to tab 3 is waiting for VIP, and chooseBtn, which the comment in the refusal branch treats as the last accepted tab. Both are trusted for longer than they deserve, and in both cases the result is that the window moves the player somewhere they did not ask to go or cannot go.

I take waitVip first. It starts as false and becomes true when tab 3 is refused because EndDate is earlier than ServerUTC. The prompt callback only looks at PromptResult.OK and does nothing for any other answer. The VIP_ACTIVING branch tests the flag, closes PropQuickUseWindow and selects tab 3, but does not reset it. So a single refusal arms the window for every activation that follows.

A concrete run shows it. The server time is 12:00, EndDate is 10:00 and the player picks tab 3. The prompt appears and waitVip is true. The player declines and stays on tab 0. Later VIP is activated for some unrelated reason while this window still receives commands: waitVip is still true, so the quick-use window closes and tab 3 is selected. With the new lines, declining sets waitVip to false, and the same activation leaves the selection and the quick-use window alone.

The same thing happens after a success. The player accepts, uses the item, and VIP_ACTIVING brings up tab 3 as intended. Then they go back to tab 0 and extend their VIP with a second item. Today the flag is still true, so they are thrown onto tab 3 again. In the new version the branch clears the flag before it selects the tab, so the second activation finds nothing waiting.

The clearing comes before SetSelectBtn(3), not after, for a reason. If the end date has not caught up when the command arrives, that selection can be refused once more, and the refusal then legitimately starts a new wait. Clearing afterwards would wipe that out.

The third way a wait should end is a different choice. If the player is refused tab 3 and then picks tab 1, the pending request is obsolete. I clear waitVip at the very top of ButtonGroupHandler, so every selection that passes through it replaces the earlier one, whether the new tab is accepted or refused. A refused tab 2 therefore also cancels a wait for tab 3, which seems right, because the latest thing the player asked for was the legion page.

That has a catch. The refusal branch itself calls SetSelectBtn to put the selection back, and that call probably comes back through ButtonGroupHandler, since the VIP_ACTIVING branch relies on the same call to open its tab. If I kept the assignment where it is now, before the restore, the nested pass would clear it at once and the feature would stop working. So the flag is set after the restore, from whether the refused index is 3. This assumes the selection is handled synchronously, which is the one thing I still want to check in the button group.

The second piece is the restore target. The present expression picks chooseBtn.Index when chooseBtn is not null and 0 otherwise. It never asks whether that tab is still open to the player, although both conditions can change while the window lives: a player can leave a legion, and VIP can run out.

Say the last accepted tab is 2 and the player has since left the legion, so Self is null. They pick tab 3 with an expired VIP. Today the VIP prompt is shown and SetSelectBtn receives 2, the index of a page they no longer qualify for. If that selection goes through the handler, tab 2 is refused as well, a second prompt is shown and the restore asks for 2 again. With the new lines keepTab is false, SetSelectBtn receives 0, and only the VIP prompt is shown.

The simplest form of this is a refused tab that is also the last accepted one: tab 3 was opened earlier, VIP has expired, and tab 3 is requested again. TaskViewItem opens this window with page 3, so such a request need not even come from a click inside the window. Restoring to 3 after refusing 3 makes no sense, and the new rule covers it without a special case, because the tab that was just refused fails the same test and the first tab is used.

To apply the rule in two places I need the conditions in one place, so they go into a small private method, CanOpenTab. It keeps both tests exactly as they are: tab 2 needs a non-null Self with an Id above zero, and tab 3 is closed only when EndDate is earlier than ServerUTC, so an equal end date still passes. Every other index is allowed, as today. The handler then decides once through doNext, and the two branches are left with nothing but their prompts. Nobody gains or loses access to a tab through this.

I considered starting the wait only when the player answers OK. It would make the decline case disappear, but an activation that arrives while the prompt is still open would no longer complete the switch, and a late OK after such an activation would arm the flag with nothing left to wait for. Keeping the start at the refusal preserves the present behaviour and only adds the missing endings. I also considered comparing the refused index with chooseBtn.Index for the restore, but that misses the case with tabs 2 and 3 above.

Some things stay as they are on purpose. The prompt texts, the windows opened on OK, and the order of prompt first and restore second do not change. If the player accepts, opens the quick-use window and closes it without using anything, the wait continues until they choose a tab or VIP activates; I have no signal here that tells me about that closing. I also do not move a player off a page at the moment a condition lapses, since that is a different behaviour from a refused switch.

A test should pin the wait down from each side. Refuse tab 3, answer OK and activate VIP: tab 3 is selected, and a second activation after going back to tab 0 changes nothing. Refuse tab 3, then decline or pick tab 1, and activate: the selection stays put. For the restore, accept tab 2, drop the legion, refuse tab 3 and expect tab 0 with one prompt; with the legion intact, expect tab 2. With no tab accepted yet, a refusal still selects tab 0. The first of these also proves that the restore does not swallow the wait.

@@ -2,8 +2,10 @@
  * Tabbed mission window. Awake labels four tab buttons, attaches a red point to each and
  * subscribes to mission and VIP commands. Tab 0 builds a MissionPanel, and every other tab builds
  * a TimeMissionPanel for its index. Tab 2 requires the player to be in a legion and tab 3 requires
- * active VIP; a refused switch shows a prompt and restores the previous selection. If VIP
- * activates while a tab 3 switch is waiting, the quick-use window is closed and tab 3 is selected.
+ * active VIP; a refused switch shows a prompt and restores the previous selection, or the first tab
+ * if the previous one is no longer open to the player. If VIP activates while a tab 3 switch is
+ * waiting, the quick-use window is closed and tab 3 is selected. The wait ends with that switch,
+ * with a declined prompt or with any other tab choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,12 @@
 
 public class MissionWindow : BasePageWindow
 {
+    // Last accepted tab; the player may have lost access to it since.
     RadioButton chooseBtn = null;
     //红点
     RedPoint[] points = null;
     //等待vip开启后做按钮切换
+    // Covers only the latest tab choice and is used up by the first activation.
     bool waitVip = false;
 
     #region Unity
@@ -55,44 +59,55 @@
         points[type].Tip = Player.Instance.MissionMgr.GetRecived(type);
     }
 
+    /// <summary>
+    /// Tells whether the player may open the tab at this moment. The answer can change while the
+    /// window is alive, so it is asked again for every switch and every restore.
+    /// </summary>
+    bool CanOpenTab(int index)
+    {
+        if (index == 2)
+        {
+            // A missing legion or an Id of zero or less both count as not being in a legion.
+            return Player.Instance.LegionMgr.Self != null && Player.Instance.LegionMgr.Self.Id > 0;
+        }
+        if (index == 3)
+        {
+            // VIP counts as expired only when its end date is earlier than the server's UTC time,
+            // so an end date equal to now still passes.
+            return !(Player.Instance.VIPMgr.EndDate < ServerDateSync.Instance.ServerUTC);
+        }
+        return true;
+    }
+
     #endregion
     #region Override
     protected override void ButtonGroupHandler(RadioButton btn)
     {
-        bool doNext = true;
+        // Every tab choice replaces a switch that was still waiting for VIP.
+        waitVip = false;
+        bool doNext = CanOpenTab(btn.Index);
         PromtInfo data;
-        if (btn.Index == 2)
+        if (!doNext && btn.Index == 2)
         {
-            // A missing legion or an Id of zero or less both count as not being in a legion.
-            if (Player.Instance.LegionMgr.Self == null || Player.Instance.LegionMgr.Self.Id <= 0)
+            data = new PromtInfo();
+            data.text = Language.Trans("##8220");
+            data.callback = (result) =>
             {
-                data = new PromtInfo();
-                data.text = Language.Trans("##8220");
-                data.callback = (result) =>
-                {
-                    if (result == PromptResult.OK) UIManager.Instance.ShowWindow(WINDOW_DEF.LegionListWindow, LegionListWindow.PageIndex.LegionList);
-                };
-                PromptPop.Show(data);
-                doNext = false;
-            }
+                if (result == PromptResult.OK) UIManager.Instance.ShowWindow(WINDOW_DEF.LegionListWindow, LegionListWindow.PageIndex.LegionList);
+            };
+            PromptPop.Show(data);
         }
-        else if(btn.Index == 3)
+        else if (!doNext && btn.Index == 3)
         {
-            // VIP counts as expired only when its end date is earlier than the server's UTC time,
-            // so an end date equal to now still passes.
-            if(Player.Instance.VIPMgr.EndDate < ServerDateSync.Instance.ServerUTC)
+            data = new PromtInfo();
+            data.text = Language.Trans("##8221");
+            data.callback = (result) =>
             {
-                // Remembers the refused switch so that VIP_ACTIVING can complete it.
-                waitVip = true;
-                data = new PromtInfo();
-                data.text = Language.Trans("##8221");
-                data.callback = (result) =>
-                {
-                    if (result == PromptResult.OK) UIManager.Instance.ShowWindow(WINDOW_DEF.PropQuickUseWindow, (byte)0, CommonCfgType.PROP_VIPTIME_PRESET);
-                };
-                PromptPop.Show(data);
-                doNext = false;
-            }
+                if (result == PromptResult.OK) UIManager.Instance.ShowWindow(WINDOW_DEF.PropQuickUseWindow, (byte)0, CommonCfgType.PROP_VIPTIME_PRESET);
+                // Declining gives up the switch, so a later activation must not complete it.
+                else waitVip = false;
+            };
+            PromptPop.Show(data);
         }
 
         if(doNext)
@@ -102,9 +117,13 @@
         }
         else
         {
-            // A refused tab switches the selection back to the last accepted tab; before one was
-            // accepted, the first tab is selected.
-            btngroup.SetSelectBtn(chooseBtn != null ? chooseBtn.Index : 0);
+            // A refused tab switches the selection back to the last accepted tab if the player may
+            // still open it. Otherwise, or before one was accepted, the first tab is selected.
+            bool keepTab = chooseBtn != null && CanOpenTab(chooseBtn.Index);
+            btngroup.SetSelectBtn(keepTab ? chooseBtn.Index : 0);
+            // Remembers a refused switch to tab 3 so that VIP_ACTIVING can complete it. This comes
+            // after the restore, which may pass through this method and clear the flag.
+            waitVip = btn.Index == 3;
         }
     }
     /// <summary>
@@ -138,6 +157,8 @@
         {
             if(waitVip)
             {
+                // Cleared before the selection, because a switch refused again starts a new wait.
+                waitVip = false;
                 UIManager.Instance.CloseWindow(WINDOW_DEF.PropQuickUseWindow);
                 btngroup.SetSelectBtn(3);
             }
